The grouped areas/towns adapter repeats the same work in several places. Creating a row inflates a layout and looks up the text view twice, once per row kind, and the two copies differ only in layout and click handling. Binding casts the holder and sets the text twice, differing only in which field supplies the label. Loading copies an already private row list a second time for no reason. Please simplify the adapter so each of these steps is written once. Header and town rows must look and behave exactly as they do now, and town taps must still raise ItemClick.

OnCreateViewHolder switches on the view type and has two nearly identical blocks. Each one calls LayoutInflater.From(parent.Context).Inflate(..., parent, false), finds Resource.Id.Text, and returns a DefaultViewHolder with Text set. Only two things differ. The header block inflates holder_blue_background_header and uses the single-argument constructor. The town block, which also serves as the default, inflates holder_default and passes OnItemClick. Because this is copy-and-paste, a change to how rows are inflated or wired has to be made twice, and the two copies can drift apart.

OnBindViewHolder has the same pattern. Both switch cases do `holder as DefaultViewHolder` and assign Text.Text. The only difference is the label: AreaName for a SectionHeader and Region.TownName for a Town. The row object already knows which kind it is, so it can supply its own label. Then the bind step needs no switch at all.

For creation, I compute `isHeader` once from the view type and use it to choose the layout id. Inflation and the text lookup then happen once, and a single conditional picks the constructor. I keep both constructor calls as they are, `new DefaultViewHolder(view)` and `new DefaultViewHolder(view, OnItemClick)`, because the one-argument overload probably does not behave the same as passing a null callback, and that has not been checked. I also considered a helper method that takes the click handler as a parameter. That would mean guessing the delegate type the DefaultViewHolder constructor expects, so the inline conditional is safer. Any view type that is not SectionHeader still gets the town layout and OnItemClick, so the doc comment about the fallback stays accurate.

For binding, I add a read-only DisplayText property on the private AreasTownsObject class. It returns AreaName for a header and Region.TownName otherwise. OnBindViewHolder then does one `as` cast and one assignment. I keep `as` rather than a hard cast so a mismatched holder fails the same way it does today. The switch had no default case, but the enum has only two members and both constructors set Type, so every row the adapter can hold still gets its text. Under the existing comment, header rows have a null Region and town rows have a null AreaName. DisplayText reads only the member that its own row type sets, so it cannot dereference the null one.

In LoadData, the rows are collected in the local `areasTownsObjects` list, and then `new List<AreasTownsObject>(areasTownsObjects)` copies that list before assigning it. Nothing else holds a reference to the local list, so the second copy only costs an allocation. Assigning the local list directly keeps the documented guarantee: the field is replaced in one step only after the list is fully built. I leave `regionsCopy` alone. It is the snapshot of the caller's input, and dropping it would change which exception and parameter name a null argument produces.

As an example, take one region in area "North" with town "Alpha", and a second in area "South" with town "Beta". The rows are header North, Alpha, header South, Beta, both now and after the change. GetItemViewType gives 0, 1, 0, 1. Today, creating type 0 inflates the blue header layout without a callback. Afterwards `isHeader` is true, the same layout is chosen, and the same single-argument constructor runs. Binding position 2 sets "South" today through the SectionHeader case, and afterwards through DisplayText. Binding position 3 sets "Beta" in both versions. Tapping position 3 still reaches OnItemClick, which checks the type again and raises ItemClick with the Beta region.

The callers build the adapter from a region list, subscribe to ItemClick, and call LoadData again with filtered or full lists. None of them touch the nested row class, the view holders or the internal list. No public member changes signature, so they are unaffected.

A test should check several things. The row order from LoadData should match the grouping example above. GetItemViewType should return 0 for headers and 1 for towns. Each bound row should show the area name for a header and the town name for a town. Only town rows should raise ItemClick. A second check should confirm that calling LoadData twice leaves ItemCount matching the most recent input.

@@ -36,51 +36,24 @@
 		/// </summary>
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
-			switch (viewType)
-			{
-				case (int)AreasTownsObject.AreasTownsObjectType.SectionHeader:
-					{
-						View view = LayoutInflater.From(parent.Context).
-						                          Inflate(Resource.Layout.holder_blue_background_header, parent, false);
-						
-						var text = view.FindViewById<TextView>(Resource.Id.Text);
+			bool isHeader = viewType == (int)AreasTownsObject.AreasTownsObjectType.SectionHeader;
+			int layoutId = isHeader ? Resource.Layout.holder_blue_background_header : Resource.Layout.holder_default;
 
-						return new DefaultViewHolder(view) { Text = text };
-					}
-				case (int)AreasTownsObject.AreasTownsObjectType.Town:
-				default:
-					{
-						View view = LayoutInflater.From(parent.Context).
-						                          Inflate(Resource.Layout.holder_default, parent, false);
+			View view = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+			var text = view.FindViewById<TextView>(Resource.Id.Text);
 
-						var text = view.FindViewById<TextView>(Resource.Id.Text);
-
-						return new DefaultViewHolder(view, OnItemClick) { Text = text };
-					}
-			}
+			return isHeader
+				? new DefaultViewHolder(view) { Text = text }
+				: new DefaultViewHolder(view, OnItemClick) { Text = text };
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			var currentObject = _areasTownsObjects[position];
 
-			switch (currentObject.Type)
-			{
-				case AreasTownsObject.AreasTownsObjectType.SectionHeader:
-					{
-						var areasTownsHolder = holder as DefaultViewHolder;
+			var areasTownsHolder = holder as DefaultViewHolder;
 
-						areasTownsHolder.Text.Text = currentObject.AreaName;
-						break;
-					}
-				case AreasTownsObject.AreasTownsObjectType.Town:
-					{
-						var areasTownsHolder = holder as DefaultViewHolder;
-
-						areasTownsHolder.Text.Text = currentObject.Region.TownName;
-						break;
-					}
-			}
+			areasTownsHolder.Text.Text = currentObject.DisplayText;
 		}
 
 		public override int ItemCount
@@ -106,6 +79,14 @@
 			public AreasTownsObjectType Type { get; private set; }
 			public string AreaName { get; private set; }
 			public Region Region { get; private set; }
+
+			/// <summary>
+			/// The area name for a header row and the town name for a town row.
+			/// </summary>
+			public string DisplayText
+			{
+				get { return Type == AreasTownsObjectType.SectionHeader ? AreaName : Region.TownName; }
+			}
 
 			public AreasTownsObject(string areaName)
 			{
@@ -170,7 +151,7 @@
 				}
 			}
 
-			_areasTownsObjects = new List<AreasTownsObject>(areasTownsObjects);
+			_areasTownsObjects = areasTownsObjects;
 		}
 	}
 }
